Media drivers that draw into a render texture cannot insist on a size of their own: the page XML and the fullscreen layout always get a say. Drivers that build an ordinary texture from XML can already opt out of both. Offer the same opt-out for render textures, off by default so that existing calls keep their sizes, and have both kinds of texture follow one set of sizing rules.

CreateTextureFromXml takes a forceDefaultSize flag that, as its comment says, ignores both the XML and the layout flags and uses the given defaults. CreateRenderTextureFromXml has no such parameter. It goes straight to the isFullscreenLayout && !isFloated check and then to the width and height attributes, so the sizes a driver passes are only fallbacks. A subclass rendering a scene that needs a fixed pixel size has no way to ask for one through this helper.

The smallest answer would be to copy the forced branch into the render texture method. I don't like that, because the two methods already carry the same fullscreen and default arithmetic twice, and a third copied branch makes it easier for them to drift apart. Instead I let the existing sizing body of CreateTextureFromXml become a private method, ReadSizeFromXml, which hands width and height back through out parameters. Both creators call it and then only build their own kind of texture. The other route, having drivers call new RenderTexture themselves, would scatter the 24-bit depth choice across subclasses.

Take a call with defaults 800 and 1000, floated media, and XML carrying width 300 and height 200. Today the render texture is 300 by 200, and without the flag it stays so. With forceDefaultSize set to true it becomes 800 by 1000. For a fullscreen, non-floated page with no size attributes and a reported window of 2000 by 2000, the present lines give 1000 by 1000, since half the window height beats 1000 divided by 1.33333334. That also holds by default afterwards, while the forced call again yields 800 by 1000.

The new parameter comes last and defaults to false, so LoadedMediaDriver3D, which calls CreateRenderTextureFromXml(800, 1000), still compiles and gets the size it gets now. CreateTextureFromXml keeps its signature, its defaults and its white fill. One edge deserves care: the fallback to 400 and 500 for non-positive defaults belongs to the ordinary branch only. A forced call uses what it is given, so a driver forcing zero would request a zero-sized render texture, which Unity probably rejects. I leave that as it is, because the flag should mean the same thing for both kinds of texture. The comment describing the render method as lacking the forced option becomes false, so it has to be reworded.

A test should pin down that a forced render texture ignores size attributes and the fullscreen layout, that an unforced one still honours them, and that both creators return equal dimensions for equal arguments in each of the forced, fullscreen and ordinary cases. It should also check that the depth stays at 24. Since the helpers are protected, such a test probably needs a small subclass that exposes them.

@@ -257,10 +257,12 @@
 
         /*=============================GETLIB METHODS==========================*/
         /*===============Utilities=================*/
-        protected Texture2D CreateTextureFromXml(float defaultWidth = 400, float defaultHeight = 500,
-            bool forceDefaultSize = false) {
-            int width;
-            int height;
+        /// <summary>
+        /// The one place that decides texture dimensions, shared by CreateTextureFromXml and
+        /// CreateRenderTextureFromXml.
+        /// </summary>
+        private void ReadSizeFromXml(float defaultWidth, float defaultHeight, bool forceDefaultSize,
+            out int width, out int height) {
             // forceDefaultSize ignores both the XML and the layout flags, using the given defaults
             // exactly as passed.
             if (forceDefaultSize) {
@@ -277,25 +279,21 @@
                 width = (int) xml.GetFloat("@width", defaultWidth <= 0 ? 400 : defaultWidth);
                 height = (int) xml.GetFloat("@height", defaultHeight <= 0 ? 500 : defaultHeight);
             }
+        }
+
+        protected Texture2D CreateTextureFromXml(float defaultWidth = 400, float defaultHeight = 500,
+            bool forceDefaultSize = false) {
+            ReadSizeFromXml(defaultWidth, defaultHeight, forceDefaultSize, out int width, out int height);
             var texture = new Texture2D(width, height);
             texture.MakeSolid(new Color(1, 1, 1));
             return texture;
         }
 
-        protected RenderTexture CreateRenderTextureFromXml(float defaultWidth = 400, float defaultHeight = 500) {
-            int width;
-            int height;
-            // Same sizing as CreateTextureFromXml without the forced-default option; the 24 gives
-            // the render texture a 24-bit depth buffer.
-            if (isFullscreenLayout && !isFloated) {
-                var windowSize = transform.GetWindowSize(true);
-                width = (int) xml.GetFloat("@width", windowSize.x / 2f);
-                height = (int) xml.GetFloat("@height", Mathf.Max(windowSize.y / 2f, width / 1.33333334f));
-            }
-            else {
-                width = (int) xml.GetFloat("@width", defaultWidth <= 0 ? 400 : defaultWidth);
-                height = (int) xml.GetFloat("@height", defaultHeight <= 0 ? 500 : defaultHeight);
-            }
+        protected RenderTexture CreateRenderTextureFromXml(float defaultWidth = 400, float defaultHeight = 500,
+            bool forceDefaultSize = false) {
+            // Same sizing as CreateTextureFromXml, forced defaults included; the 24 gives the
+            // render texture a 24-bit depth buffer.
+            ReadSizeFromXml(defaultWidth, defaultHeight, forceDefaultSize, out int width, out int height);
             return new RenderTexture(width, height, 24);
         }
 
